The level's three bonus buttons (single tile, vertical line, mixer) and the bonus description are set up without any positions, so they all share one spot under the bonuses panel. Give the buttons a centred row in their present order, with the description above it. Each bonus can then be told apart and picked by where it stands. Which bonuses exist and what starts hidden must not change.

The scene creates one button for each of SingleTile, LineVertical and Mixer, turns the sequence into an array and hands it straight to the bonuses controller. The description is then added under the same parent. None of these steps gives anything a position. A new child probably starts at its parent's origin, so I expect three buttons and a description on the same point. Anything that depends on where a button stands, such as a tap or a drawn frame, then has no good way to separate them.

I want the positions decided in the scene setup, because that is where the set of bonuses and their order are known. I could pass an index into BonusButton, but a centred row also needs the total count, and that would make a method which builds one button responsible for its neighbours. Instead I keep the finished array in a local, lay it out in a small method of its own, and then hand over the same array. Its order and its element type stay as they are, so the controller receives what it receives now, only with the buttons moved.

The step is 80 units, which the comment ties to the field's cells so that the two keep the same scale. The row starts at minus half of the total span. With three buttons the start is 80 * 2 / -2, which is -80, so SingleTile goes to x = -80, LineVertical to 0 and Mixer to 80, all with y = 0. In the present lines none of the three is assigned any position. A single button would land at x = 0, and two would land at -40 and 40, so adding or dropping a bonus later keeps the row centred without touching the layout. An empty array simply skips the loop.

The description needs a place too, otherwise it would share x = 0 and y = 0 with the LineVertical button whenever it is shown. I put it one step up, at y = 80, still centred. It is still switched off right after it is handed to the controller, so the level opens with it hidden as before. If BonusDescriptionController moves itself when it opens, its own position wins over this one; that still has to be checked, but the starting place does no harm either way. I leave the bonuses object itself where it is, because the row is relative to it.

A test should load the level, find the three buttons and pin their local x values at -80, 0 and 80 in the order SingleTile, LineVertical, Mixer, with y at 0 for each. It should also check that the description sits at y = 80 and is inactive at the start. The program and the game tests both enter through Scenes.First, which needs no change. Any existing test that picks a bonus by its coordinates, rather than by its object, is the one thing I would look for first.

@@ -74,8 +74,11 @@
         bonuses.Dolphin = Add<Dolphin>(field.FieldParent, "Dolphin");
         bonuses.Dolphin.FieldController = field;
         bonuses.Dolphin.gameObject.SetActive(false);
-        Set(bonuses, "buttons", new[] { BonusTypes.SingleTile, BonusTypes.LineVertical, BonusTypes.Mixer }.Select(type => BonusButton(bonuses, type)).ToArray());
+        BonusButtonController[] buttons = new[] { BonusTypes.SingleTile, BonusTypes.LineVertical, BonusTypes.Mixer }.Select(type => BonusButton(bonuses, type)).ToArray();
+        PlaceBonusButtons(buttons);
+        Set(bonuses, "buttons", buttons);
         BonusDescriptionController description = Add<BonusDescriptionController>(bonuses, "Description");
+        PlaceBonusDescription(description);
         Set(bonuses, "_descriptionController", description);
         description.gameObject.SetActive(false);
 
@@ -85,6 +88,23 @@
         PlayerLoop.Deserialize(tutorials);
         tutorials.YourselfText.transform.SetParent(tutorials.YourselfGroup.transform, false);
         tutorials.YourselfGroup.SetActive(false);
+    }
+
+    // The step of the bonuses' layout: the same as that of the field's cells.
+    const float BonusButtonStep = 80;
+
+    // The bonus buttons stand in one row, left to right in the order given, centred on the bonuses' own position.
+    static void PlaceBonusButtons(BonusButtonController[] buttons)
+    {
+        float left = BonusButtonStep * (buttons.Length - 1) / -2;
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].transform.localPosition = new Vector3(left + i * BonusButtonStep, 0, 0);
+    }
+
+    // The description stands one step above the middle of the row, so that it does not share a button's place.
+    static void PlaceBonusDescription(BonusDescriptionController description)
+    {
+        description.transform.localPosition = new Vector3(0, BonusButtonStep, 0);
     }
 
     static BonusButtonController BonusButton(BonusesController bonuses, BonusTypes type)
